In the player group dialog, any click marks a row as changed for good. Turning a group on and off again still counts as an edit to save and send, and a row where only some of the selected players belong can never go back to that state after one stray click. Going off to create a new group also loses every choice already made.

A row should count as changed only while it differs from how it opened. Partly selected rows should be able to return to that state, with their player count shown only then. Unsaved choices should survive creating a group.

The dialog has no idea what a row looked like when it opened. GroupSelected clears ShowMixedValue if it is set, then sets isDirty and SelectionChanged to true, and no line in it ever sets either back. So both flags say that the user touched something, while applying needs to know whether the user wants something different.

The plainest case is a group that none of the selected players belong to. Its row opens with isOn false. One click gives isOn true, a second gives isOn false again, which is exactly the opening state. Under the present lines SelectionChanged and isDirty are both true by then, so the early return on !isDirty is skipped. By the field's own comment, that return is what spares the saving and the server calls. With the new lines the row is back at None, its opening choice is None, SelectionChanged is false, and applying simply goes back.

The mixed row is the more harmful case. With three selected players of whom two are in the group, the row opens off with the mixed look and the text built from 2 and 3. One stray click makes it a plain on, the next a plain off, and after that it only alternates. The user can ask for all three or none of them, but can no longer say "leave this one alone" without abandoning the dialog.

Both cases share one cause, so I want one remedy: remember, per row, the choice it opened with and the choice it stands at now. Three values are enough: none of the selected players, mixed, and all of them. A row is changed exactly when the two differ. SelectionChanged keeps its place on the entry, but it becomes a consequence of that comparison and no longer a record of touching.

I could try to read the current choice from the toggle alone, since ShowMixedValue and isOn between them describe all three states. That falls short inside the listener. When a row that opened mixed is clicked from off, isOn is true, and it is also true when it is clicked from mixed. Telling them apart would rest on ShowMixedValue still holding its old value at that moment, which depends on how CustomCheckmarkToggle handles a click. Holding the previous choice in the dialog avoids that assumption.

The cycle for a row that opened mixed becomes mixed, all, none, mixed. The first two clicks therefore do what they do today, and only the third differs: where the present lines give on, the new ones give mixed. Rows that opened plainly on or off never offer the mixed state, because "leave each player as they are" says nothing for them that their opening state does not already say.

Returning to mixed means setting isOn to false from within the toggle's own change event, which raises the event again. Without protection the nested call would be taken for a click. I guard it with a flag that is set while the dialog writes to the toggle, and GroupSelected returns at once when it sees it. All writes go through one method, which also updates SelectionChanged, so the look of a row and its recorded choice cannot drift apart. It sets isOn before ShowMixedValue, the same order AddGroup uses now.

The info text on a mixed row needs attention too. It reports how many of the selected players are in the group, and today it stays beside the toggle after the user has asked for all or none. I show it only while the row stands at mixed, so it comes back together with that state. The member count that new-player mode shows is a different fact, true whatever the toggle says, so that text is left alone.

The second loss happens when the user leaves to create a group. CreateNewGroup moves on without setting anything aside, and PopulateGroups clears the entries and builds every row from the groups again. In new-player mode SelectedGroups may preselect rows, but toggles flipped since the dialog opened are not recorded by any of these lines. The comparison above gives me just what is worth keeping: the changed rows, keyed by group ID.

I keep only changed rows rather than every row on purpose. In new-player mode the opening state can depend on the user's current group through ShouldSelectCurrentGroup, and creating a group probably can alter which group that is. An untouched row should follow the fresh state, and a touched one should follow the user. A newly created group has no kept choice, so it opens as it would today. Since the opening choice is worked out again, a kept choice that now matches it correctly counts as no change.

Kept choices must not leak into an unrelated opening. They are given up the first time the list is rebuilt from its groups after being set aside, whether or not they are used. They are used only if the purpose is the same and, in assignment mode, if the selected players form the same set. I copy the player IDs for that comparison, because the player manager hands over its own list and may well alter it later. Leaving the menus drops them as well. If switching to the new-group dialog also triggers OnLeavingMenus, nothing would be kept and the result is what we have now; that order still has to be checked in the running app.

For the callers little changes. The player manager sets SelectedPlayers, ShowDefaultGroup, Manager and DialogPurpose, and the new-player openers set their purpose, all as before. What the initial toggles show is also the same: in new-player mode the default group is on and locked, and any other group is on if SelectedGroups contains it or if it is the preselected current group. The two nested conditions there collapse into one chain with the same outcome.

The isDirty field goes away, since a second flag could only disagree with the rows. The question it answered becomes whether any entry has SelectionChanged set. The comments that describe touching as changing have to be reworded along with it, and the file's opening description should mention both the comparison and the kept choices.

Tests should pin down the sequences rather than single clicks. A row that opens at none and is clicked twice must report no change. With two of three players in the group, one click gives all, two give none, and three give mixed with the text visible and SelectionChanged false. A fourth click must give all again, which shows that the nested event is not counted. For the kept choices, I want one case with the same players where a changed row comes back, one with different players where it does not, and one where a second rebuild after the return starts fresh. The look of the toggle after the third click deserves a check by hand, because the drawing is done in CustomCheckmarkToggle.

@@ -4,6 +4,8 @@
  * template row per group and setting each toggle from the selected players' membership. In
  * new-player mode, applying only writes the chosen group IDs into SelectedGroups. In assignment
  * mode it edits every changed group, saves it locally and queues one server update per group.
+ * A row counts as changed only while its choice differs from the one it opened with, and changed
+ * rows keep their choice while a new group is being created from here.
  * UpdateGroupsCallback counts the replies and, after the last one, closes the dialog, reloads the
  * current group and reports any errors.
  */
@@ -25,6 +27,35 @@
         {
             PlayerGroupAssignment,
             NewPlayerGroupAssignment
+        }
+
+        /// <summary>
+        /// Which of the selected players a row asks to have in its group. Mixed leaves every player
+        /// as they are and is only offered on a row that opened mixed. New-player mode uses only
+        /// None and All.
+        /// </summary>
+        private enum MembershipChoice
+        {
+            None,
+            Mixed,
+            All
+        }
+
+        /// <summary>
+        /// The choice a row opened with and the one it stands at now.
+        /// </summary>
+        private class RowChoice
+        {
+            public MembershipChoice Initial;
+            public MembershipChoice Current;
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return Current != Initial;
+                }
+            }
         }
 
         /// <summary>
@@ -71,12 +102,26 @@
 
 
         /// <summary>
-        /// Set by any toggle change; applying without it just goes back and skips all saving and
-        /// server calls.
-        /// </summary>
-        private bool isDirty;
+        /// True while the dialog itself sets a toggle, so that the toggle's listener does not take
+        /// it for a click.
+        /// </summary>
+        private bool settingToggle;
         private bool showDefaultGroup = true;
         private List<PlayerGroupUIEntry> entries = new List<PlayerGroupUIEntry>();
+        /// <summary>
+        /// The opening and current choice of every row in the list.
+        /// </summary>
+        private Dictionary<PlayerGroupUIEntry, RowChoice> choices = new Dictionary<PlayerGroupUIEntry, RowChoice>();
+        /// <summary>
+        /// Changed choices by group ID, set aside while a new group is created from here. Null when
+        /// there is nothing to bring back.
+        /// </summary>
+        private Dictionary<long, MembershipChoice> keptChoices;
+        /// <summary>
+        /// The purpose and players the kept choices were made for; they are used for no others.
+        /// </summary>
+        private GroupDialogType keptPurpose;
+        private HashSet<long> keptPlayers;
         /// <summary>
         /// groupsUpdated and groupsWithErrors count server replies for one apply; both are reset
         /// before the calls are queued.
@@ -106,6 +151,8 @@
         {
             base.OnLeavingMenus();
             entries.Clear();
+            // Choices set aside for a new group belong to this visit only.
+            keptChoices = null;
             // SelectedPlayers is cleared on leaving, so the opener has to set it again before each
             // showing in assignment mode.
             SelectedPlayers = null;
@@ -138,9 +185,8 @@
                 return;
             }
 
-            isDirty = false;
-
             entries.Clear();
+            choices.Clear();
 
             // The default group is always first; it is loaded separately and skipped in the loop
             // below so it appears once.
@@ -164,6 +210,9 @@
                     AddGroup(g);
                 }
             }
+
+            // Done last, when every row exists and knows the choice it opened with.
+            RestoreKeptChoices();
             
             groupItemModel.SetActive(false);
         }
@@ -175,7 +224,8 @@
         /// <param name="group">The group.</param>
         private void AddGroup(PlayerGroup group)
         {
-            // SelectionChanged starts false so only rows the user touches count as changed.
+            // SelectionChanged starts false and is true only while the row's choice differs from
+            // the one it opened with.
             GameObject go = Instantiate(groupItemModel);
             var entry = go.GetComponent<PlayerGroupUIEntry>();
             entry.Group = group;
@@ -190,6 +240,7 @@
             entry.infoText.gameObject.SetActive(false);
 
             CustomCheckmarkToggle t = entry.toggle;
+            MembershipChoice initialChoice;
             if (DialogPurpose == GroupDialogType.PlayerGroupAssignment)
             {
                 // Example: with three selected players of whom two are in this group, the toggle
@@ -206,23 +257,19 @@
                 }
                 if (selectedPlayerCount == 0)
                 {
-                    t.isOn = false;
-                    t.ShowMixedValue = false;
+                    initialChoice = MembershipChoice.None;
                 }
                 else if (selectedPlayerCount < SelectedPlayers.Count)
                 {
-                    t.isOn = false;
-                    t.ShowMixedValue = true;
+                    initialChoice = MembershipChoice.Mixed;
+                    // SetChoice shows this text whenever the row stands at mixed.
                     entry.infoText.text = string.Format(Language.Get("playerGroups_playerCountInfo"),
                                                   selectedPlayerCount,
                                                   SelectedPlayers.Count);
-                    entry.infoText.gameObject.SetActive(true);
-
                 }
                 else
                 {
-                    t.isOn = true;
-                    t.ShowMixedValue = false;
+                    initialChoice = MembershipChoice.All;
                 }
             }
             else
@@ -235,45 +282,34 @@
                     entry.infoText.gameObject.SetActive(true);
                 }
 
-                t.isOn = false;
-                t.ShowMixedValue = false;
-
                 if (group.isDefault)
                 {
-                    // The default group's toggle cannot be changed here; in new-player mode it is
-                    // forced on below.
+                    // The default group's toggle is forced on in new-player mode and cannot be
+                    // changed here.
                     t.interactable = false;
-                }
-
-                if (DialogPurpose == GroupDialogType.NewPlayerGroupAssignment)
-                {
-                    if (group.isDefault)
-                    {
-                        t.isOn = true;
-                    }
-                    else
-                    {
-                        // A group starts on if it is already in SelectedGroups or, when
-                        // ShouldSelectCurrentGroup is set, if it is the user's current group.
-                        if (SelectedGroups != null && SelectedGroups.Contains(group.groupID))
-                        {
-                            t.isOn = true;
-                        }
-                        else
-                        {
-                            t.isOn = false;
-                        }
-
-                        if (ShouldSelectCurrentGroup
-                            && UserHandler.Instance.CurrentUser.CurrentGroup.groupID == group.groupID)
-                        {
-                            t.isOn = true;
-                        }
-                    }
-                }
-            }
-
-            // The new value is ignored; GroupSelected only records that the row changed.
+                    initialChoice = MembershipChoice.All;
+                }
+                else if ((SelectedGroups != null && SelectedGroups.Contains(group.groupID))
+                    || (ShouldSelectCurrentGroup
+                        && UserHandler.Instance.CurrentUser.CurrentGroup.groupID == group.groupID))
+                {
+                    // A group starts on if it is already in SelectedGroups or, when
+                    // ShouldSelectCurrentGroup is set, if it is the user's current group.
+                    initialChoice = MembershipChoice.All;
+                }
+                else
+                {
+                    initialChoice = MembershipChoice.None;
+                }
+            }
+
+            RowChoice rowChoice = new RowChoice();
+            rowChoice.Initial = initialChoice;
+            choices[entry] = rowChoice;
+            SetChoice(entry, initialChoice);
+
+            // The new value is not passed on; GroupSelected reads it from the toggle and works out
+            // the row's next choice.
             t.onValueChanged.AddListener(delegate (bool selected) {
                 GroupSelected(entry);
             });
@@ -290,14 +326,99 @@
         /// <param name="entry">The entry.</param>
         private void GroupSelected(PlayerGroupUIEntry entry)
         {
-            // Any click ends the mixed state, so a once-mixed row becomes a plain on or off choice
-            // applied to all selected players.
-            if (entry.toggle.ShowMixedValue)
-            {
-                entry.toggle.ShowMixedValue = false;
-            }
-            isDirty = true;
-            entry.SelectionChanged = true;
+            if (settingToggle)
+                return;
+
+            RowChoice row = choices[entry];
+            MembershipChoice next = entry.toggle.isOn ? MembershipChoice.All : MembershipChoice.None;
+            // A row that opened mixed goes mixed, all, none and then mixed again, so a stray click
+            // can be taken back. Other rows just go between on and off.
+            if (row.Initial == MembershipChoice.Mixed && row.Current == MembershipChoice.None)
+            {
+                next = MembershipChoice.Mixed;
+            }
+            SetChoice(entry, next);
+        }
+
+        /// <summary>
+        /// Puts a row at the given choice and makes its toggle and info text match.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <param name="choice">The choice the row should stand at.</param>
+        private void SetChoice(PlayerGroupUIEntry entry, MembershipChoice choice)
+        {
+            RowChoice row = choices[entry];
+            row.Current = choice;
+            entry.SelectionChanged = row.IsChanged;
+
+            // Setting isOn raises onValueChanged when the value differs.
+            settingToggle = true;
+            entry.toggle.isOn = choice == MembershipChoice.All;
+            entry.toggle.ShowMixedValue = choice == MembershipChoice.Mixed;
+            settingToggle = false;
+
+            // The player count explains the mixed look, so it is hidden while the row asks for all
+            // or none. Rows that did not open mixed keep whatever text they have.
+            if (row.Initial == MembershipChoice.Mixed)
+            {
+                entry.infoText.gameObject.SetActive(choice == MembershipChoice.Mixed);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any row stands at another choice than the one it opened with.
+        /// </summary>
+        private bool HasChanges()
+        {
+            foreach (PlayerGroupUIEntry entry in entries)
+            {
+                if (entry.SelectionChanged)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the changed choices aside so the next showing can bring them back.
+        /// </summary>
+        private void KeepChangedChoices()
+        {
+            keptPurpose = DialogPurpose;
+            // Copied, because the opener may change its own list afterwards.
+            keptPlayers = SelectedPlayers != null ? new HashSet<long>(SelectedPlayers) : new HashSet<long>();
+            keptChoices = new Dictionary<long, MembershipChoice>();
+            foreach (PlayerGroupUIEntry entry in entries)
+            {
+                // Unchanged rows are left out, so they follow their group's state on return.
+                if (entry.SelectionChanged)
+                    keptChoices[entry.Group.groupID] = choices[entry].Current;
+            }
+        }
+
+        /// <summary>
+        /// Brings back choices set aside by KeepChangedChoices, if they were made for the same
+        /// purpose and players.
+        /// </summary>
+        private void RestoreKeptChoices()
+        {
+            if (keptChoices == null)
+                return;
+
+            // Given up before they are used, so they come back at most once.
+            Dictionary<long, MembershipChoice> kept = keptChoices;
+            keptChoices = null;
+
+            if (keptPurpose != DialogPurpose)
+                return;
+            if (DialogPurpose == GroupDialogType.PlayerGroupAssignment && !keptPlayers.SetEquals(SelectedPlayers))
+                return;
+
+            foreach (PlayerGroupUIEntry entry in entries)
+            {
+                MembershipChoice choice;
+                if (kept.TryGetValue(entry.Group.groupID, out choice))
+                    SetChoice(entry, choice);
+            }
         }
 
         /// <summary>
@@ -305,6 +426,9 @@
         /// </summary>
         public void CreateNewGroup()
         {
+            // The list is rebuilt on the next showing, so choices not yet applied are set aside.
+            KeepChangedChoices();
+
             // Without a Player Manager the new-group dialog is opened directly through the menu
             // manager.
             if (Manager != null)
@@ -348,7 +472,7 @@
             }
             else
             {
-                if (!isDirty)
+                if (!HasChanges())
                 {
                     if (Game.IsDebugBuild)
                         Debug.Log("No changes made to groups.");
